The car declares everything for a key-turn ignition: starter clips, a random try count, a loop count, a one-second delay coroutine and an engine flag. None of it is used, because the engine flag is set true in Start and never changes. A player who gets in can drive at once, and the starter sounds never play. The player car should start with its engine off, crank when the driver first presses W or S, and catch only after a couple of tries. Leaving should switch the engine off again. Bot cars must keep driving from the start as they do now.

Start sets isEngine to true for every car, and nothing else in the class ever writes it. The driving block is gated on isInCar, isEngine and !isBot, and the bot block is gated on isBot and isEngine, so the flag only adds a condition that is always true. Start also sets startTry to Random.Range(2, 4), which the comment says gives 2 or 3, and startLoops to 3. The coroutine StartLoopDelay raises isStartDelay for one second. The clips carKeyLoop and carKeyStart are public fields. None of these is read anywhere. Together they clearly describe an ignition: a random number of key turns, a cranking sound repeated a few times per turn, a short pause between turns, and a start clip when the engine catches. That behaviour is simply missing.

For a player car, the engine should start off. In Start, isEngine becomes isBot. A bot gets true, exactly as today, so its steering and torque block runs from the first frame. A player car gets false and has to be started. DemoScene sets isBot right after it creates the component, and Start runs before the first Update, so the flag is settled in time. The bot tests that expect nextNode to move from node to node keep working because nothing in the bot path changes.

For the key I reuse W and S instead of adding a new binding. A driver who sits in a dead car and presses the accelerator or reverse expects something to happen. Another key could collide with whatever the door logic uses to get in and out. There is a new branch in Update ahead of the driving block: when isInCar is set, the engine is off, the car is not a bot and isStartDelay is clear, a GetKeyDown of W or S starts one key turn as a coroutine. The driving block stays behind isEngine, so no torque is applied while the engine is off. That is the point of the change.

The key turn is a coroutine because it has to wait on audio and on the existing one-second pause. It raises isStartDelay before its first yield. The branch in Update checks that flag, so a second press during cranking cannot start a second turn. Then it decrements startTry. If turns remain, it plays carKeyLoop startLoops times, waiting each time for the clip's length, and then yields on StartLoopDelay. That gives the existing one-second pause and finally clears isStartDelay. If startTry has reached zero, this is the turn that catches. It plays carKeyStart, waits for its length, sets isEngine, clears isStartDelay, and brings up the engine sound.

Here is how the counts play out. With startTry at 2, the first press drops it to 1, cranks three times, pauses for a second and leaves the engine off. The second press drops it to 0 and starts the engine. With startTry at 3, there are two failed turns before the third press starts the car. So startTry is the total number of turns including the successful one, which fits the range of 2 or 3. I rewrite the comment in Start to say so.

Right now, in the demo scene where carSpeed is 300, pressing W in the player car on the first frame applies a motor torque of -300 to all four wheels at once, or a brake of 1500 if the car is rolling along +forward. Under the new code the same press sets no torque. It begins cranking, and the car only accepts drive input once the last turn has finished.

For the sound after the engine catches, I have to account for the key still being held. The GetKeyDown that would normally swap idle for drive sound was already used up as the key turn. If the driver is still holding W or S when the engine catches, the driving block starts applying torque on the next frame through GetKey. The drive sound would then never start until the key was released and pressed again. So at that moment the coroutine checks GetKey for W and S and plays driveAudio if either is held, and idleAudio otherwise. A later GetKeyUp then works as it does today: it clears torque and, if the other key is not held, goes back to the idle sound.

The starter clips play through idleAudio with PlayOneShot. The idle source is silent while the engine is off, and using it avoids taking over the drive source or the hit source, which collisions use for their own one-shots. DemoScene assigns only carHit, so carKeyLoop and carKeyStart are probably null in that scene. Reading .length on a null clip would throw inside the coroutine and leave isStartDelay stuck at true. That would lock the car permanently. I add a small helper that plays the clip only when it exists and returns the time to wait: the clip length, or half a second when there is no clip. The ignition then still works silently, with a sensible pace, in scenes that never assign the clips.

LeaveCar currently zeroes motor torque on the four wheels and stops the AudioSource that GetComponent returns. For a player car it now also switches the engine off. It calls StopAllCoroutines so a turn in progress cannot set isEngine after the driver has left, clears isStartDelay (stopping the coroutines would otherwise leave it stuck), sets isEngine to false, stops idleAudio, and draws a new startTry. The next driver then faces a fresh two or three turns. Without that redraw, startTry would sit at 0 and the engine would catch on the first press. For a bot these steps are skipped, so a bot's engine is never switched off by LeaveCar. The doc comment on LeaveCar changes to say all of this.

Bot cars never enter the new Update branch because it requires !isBot. Their engine is on from Start, and LeaveCar leaves it alone, so their node-following is unaffected. If isInCar is cleared without LeaveCar being called, the branch stops reacting, but a running coroutine still finishes. That only matters if a caller clears the flag mid-turn without calling LeaveCar. The door logic probably calls LeaveCar when it clears isInCar, but that still needs checking.

I leave the steering and space-brake handling as they are. They remain inside the engine-on block, so A, D and Space do nothing while the car is dead. That matches the torque keys. StartLoopDelay is used unchanged, which keeps the one-second pause defined in a single place.

The header comment at the top of the class promises drive control as soon as isInCar is set. That is no longer true for a player car, so I rewrite it to describe the ignition and the new LeaveCar behaviour. I also annotate startTry, startLoops and the new isEngine assignment in Start so their meaning is obvious where they are set.

A test should pin down four things. First, a player car ignores torque on the first W press and reaches isEngine only after startTry presses separated by the cranking and the one-second pause. Second, presses during cranking do not consume a turn. Third, LeaveCar resets the engine to off with a new count of 2 or 3. Fourth, a bot car reports isEngine true right after Start and still advances nextNode from one CarNode to the next, as today.

@@ -1,9 +1,12 @@
 /*
  * Controls a car through four WheelColliders and copies each collider's pose to its wheel mesh
  * every frame. With isInCar set and isBot clear, W, S, A, D and Space drive, reverse, steer and
- * brake, switching between idle and drive sounds. With isBot set, the car steers toward nextNode
- * and, on reaching it, asks that CarNode for the next one. LeaveCar and WheelsUpdate are public
- * and zero the motor torque or recentre the steering.
+ * brake, switching between idle and drive sounds. A player car starts with its engine off: W or
+ * S turns the key, and the engine catches on the second or third turn, with a one-second pause
+ * after each failed one. With isBot set, the engine runs from the start and the car steers toward
+ * nextNode and, on reaching it, asks that CarNode for the next one. LeaveCar and WheelsUpdate are
+ * public; LeaveCar zeroes the motor torque and switches a player car's engine off, and
+ * WheelsUpdate recentres the steering.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +54,13 @@
         driveAudio = sources[0];
         idleAudio = sources[1];
         hitAudio = sources[2];
-        // Integer Random.Range excludes its maximum, so this is 2 or 3.
+        // Integer Random.Range excludes its maximum, so this is 2 or 3: the number of key turns
+        // needed, the last of which starts the engine.
         startTry = Random.Range(2, 4);
+        // Each failed key turn plays the cranking clip this many times in a row.
         startLoops = 3;
-        isEngine = true;
+        // Bots run from the start; a player car waits for the key.
+        isEngine = isBot;
         // A car placed without a starting node picks a random object tagged "CarNode".
         if (nextNode == null)
         {
@@ -77,6 +83,15 @@
             wheelMeshes[i].position = pos;
             wheelMeshes[i].rotation = rot;
         }
+        // With the engine off, pressing W or S turns the key. Presses during cranking or during
+        // the pause after a failed turn are ignored.
+        if (isInCar && !isEngine && !isBot && !isStartDelay)
+        {
+            if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S))
+            {
+                StartCoroutine(TurnKey());
+            }
+        }
         if (isInCar && isEngine && !isBot)
         {
             // The car drives along -transform.forward: W applies negative torque and S positive. S
@@ -272,7 +287,8 @@
 
     /// <summary>
     /// Releases motor torque but leaves brakes and steering as they are, and stops the AudioSource
-    /// that GetComponent returns.
+    /// that GetComponent returns. A player car also has its engine switched off, any key turn in
+    /// progress cancelled and a new number of key turns drawn for the next driver.
     /// </summary>
     public void LeaveCar()
     {
@@ -281,6 +297,14 @@
             wheelColliders[i].GetComponent<WheelCollider>().motorTorque = 0;
         }
         GetComponent<AudioSource>().Stop();
+        if (!isBot)
+        {
+            StopAllCoroutines();
+            isStartDelay = false;
+            isEngine = false;
+            idleAudio.Stop();
+            startTry = Random.Range(2, 4);
+        }
     }
 
     IEnumerator StartLoopDelay()
@@ -288,6 +312,53 @@
         isStartDelay = true;
         yield return new WaitForSeconds(1f);
         isStartDelay = false;
+    }
+
+    /// <summary>
+    /// One turn of the key. While turns remain it cranks startLoops times and then waits in
+    /// StartLoopDelay; the last turn plays carKeyStart, starts the engine and brings up the drive
+    /// sound if W or S is still held, or the idle sound otherwise.
+    /// </summary>
+    IEnumerator TurnKey()
+    {
+        isStartDelay = true;
+        startTry--;
+        if (startTry > 0)
+        {
+            for (int i = 0; i < startLoops; i++)
+            {
+                yield return new WaitForSeconds(PlayKeySound(carKeyLoop));
+            }
+            yield return StartCoroutine(StartLoopDelay());
+        }
+        else
+        {
+            yield return new WaitForSeconds(PlayKeySound(carKeyStart));
+            isEngine = true;
+            isStartDelay = false;
+            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S))
+            {
+                driveAudio.Play();
+            }
+            else
+            {
+                idleAudio.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays a starter clip on the idle source and returns how long to wait for it; a missing clip
+    /// plays nothing and still takes half a second.
+    /// </summary>
+    float PlayKeySound(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return 0.5f;
+        }
+        idleAudio.PlayOneShot(clip);
+        return clip.length;
     }
 
     /// <summary>
